Only one of the six Extras values is ever tested empty: the failing test blanks "Yocto Version", the last one, and nothing else. An empty value in the first or a middle position can go wrong differently from an empty last value, yet a worker that mishandles those cases would still pass the suite. I want every one of the six values checked empty, one at a time. Each case should expect Failed, a nonzero exit code and the same fixed error message. A misspelt value name in such a case should fail loudly rather than quietly test something else.

Both tests build their input with the `Extras` helper. It returns six fixed entries and lets the caller set only "Yocto Version". The passing test uses "Y1". The failing test uses an empty string and checks three things: `RunResultEnum.Failed`, a nonzero `ExitCode`, and the message "Error in Powershell script.". So the only empty argument the worker ever sees is the sixth one. The other five positions are never covered when empty.

The position matters because of how the worker probably reaches the script. It most likely builds one command line for the powershell call. An empty argument that is not quoted disappears during parsing. If it is the last one, the script just gets five arguments. If it is the first or a middle one, the later values also move one place left. A change to the worker's quoting might handle the trailing case correctly and still get the others wrong, and the current test would keep passing. The values with special characters make this worse. "Image Type" ends in a backslash, so if "Test Type" right after it is emptied, the worker has to quote an empty argument that follows a trailing backslash. That is exactly the kind of case quoting code tends to get wrong.

I don't want to widen the `Extras(string yoctoVersion)` signature to take every value. The passing test and the existing failing test call it with one argument, and those calls read clearly as they are. Instead I'll add a small helper. It starts from the passing set, `Extras("Y1")`, and blanks the one value named by the caller. The baseline is then known to pass, so a failure in a new case can only come from the single empty value.

That helper has one trap. Writing `extras[name] = ""` on a dictionary adds the key if it is missing. A typo in a case name would give the worker the six good values plus a seventh empty one. Whatever the worker does with an extra entry, the test would no longer check what its name says. So the helper first asserts that the name is one of the existing keys, and its message names the offending key. A misspelt case then fails at once with a clear reason.

For the cases themselves I'll use an xUnit `Theory` with one `InlineData` per key, in the same order as in `Extras`. Xunit is already imported, so nothing new is needed. Six inline rows also make each case its own named result in the runner, so a failure shows which position broke.

The fixed message now appears in two tests, so I'll move it into a private constant on the class. Both the existing `AnEmptyValueIsReportedAsFailedWithTheScriptsExitCode` and the new theory will assert against that constant. The existing check is unchanged, since it compares the same text. If the worker's message ever changes, there is one place to update.

Here are two cases. Today, `Extras("")` yields "Dut Name" = "dut 01", …, "Yocto Version" = "", and the test expects Failed with the fixed message. That case stays exactly as it is. With the new theory, the row "Target Test Version" yields "Dut Name" = "dut 01", "Target Test Version" = "", "Image Type" = `C:\images\`, and the rest unchanged with "Yocto Version" = "Y1". That must also give Failed, a nonzero exit code and "Error in Powershell script.". The row "Yocto Version" repeats the existing failing case through the new helper, which costs one extra worker run. I keep it so the theory covers all six positions on its own.

Each row starts the worker through `WorkerServiceRunner.Run`, just as the other tests do. The assembly-level `DisableTestParallelization` already runs them one at a time, and the static constructor has already prefixed PATH, so the rows share the same stub setup. The header comment says the second test "empties one value". It should now say that test empties the last value and that a theory repeats the check for each of the six in turn, so the description matches the file again. Nothing outside the class changes. `StubsOnPath.Ensure` is untouched, so the other test class that calls it behaves as before.

@@ -2,8 +2,9 @@
  * Runs HPPTestWorkerService in-process through WorkerServiceRunner on a task file that holds a
  * one-configuration plan and the Extras values the worker passes on. One test uses values with a
  * space, embedded quotes, a trailing backslash and a comma, and expects Passed with exit code 0.
- * The other test empties one value and expects Failed with a nonzero exit code and a fixed
- * message. StubsOnPath puts the stubs folder first on PATH so the worker's powershell call
+ * Another test empties the last value and expects Failed with a nonzero exit code and a fixed
+ * message, and a theory repeats that check with each of the six values emptied in turn.
+ * StubsOnPath puts the stubs folder first on PATH so the worker's powershell call
  * resolves there, and the assembly attribute runs all tests one at a time.
  */
 using System;
@@ -24,6 +25,9 @@
     public class TestWorkerServiceTests
     {
         static TestWorkerServiceTests() => StubsOnPath.Ensure();
+
+        // The message the worker reports whenever the script exits with a nonzero code.
+        private const string ScriptErrorMessage = "Error in Powershell script.";
 
         private static WSRunResult RunWorker(Dictionary<string, string> extras)
         {
@@ -49,6 +53,16 @@
             ["Yocto Version"] = yoctoVersion,
         };
 
+        // Starts from the values that pass and empties only the one named. The key check stops a
+        // misspelt name from adding a seventh entry instead of emptying one of the six.
+        private static Dictionary<string, string> ExtrasWithEmpty(string name)
+        {
+            var extras = Extras("Y1");
+            Assert.True(extras.ContainsKey(name), $"\"{name}\" is not one of the values the worker passes on.");
+            extras[name] = "";
+            return extras;
+        }
+
         [Fact]
         public void ValuesWithSpacesQuotesAndTrailingBackslashesReachTheScriptAsSixArguments()
         {
@@ -66,7 +80,23 @@
 
             Assert.Equal(RunResultEnum.Failed, result.RunResult);
             Assert.NotEqual(0, result.ExitCode);
-            Assert.Equal("Error in Powershell script.", result.Message);
+            Assert.Equal(ScriptErrorMessage, result.Message);
+        }
+
+        [Theory]
+        [InlineData("Dut Name")]
+        [InlineData("Target Test Version")]
+        [InlineData("Image Type")]
+        [InlineData("Test Type")]
+        [InlineData("Machine Type")]
+        [InlineData("Yocto Version")]
+        public void AnEmptyValueInAnyPositionIsReportedAsFailed(string name)
+        {
+            var result = RunWorker(ExtrasWithEmpty(name));
+
+            Assert.Equal(RunResultEnum.Failed, result.RunResult);
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Equal(ScriptErrorMessage, result.Message);
         }
     }
 
